While a card is being carried, nothing on screen says which card it will swap with if the player lets go. The choice is only settled on release, so a finger near the border of two cards can easily swap the wrong pair. We want the card that would take part in the swap to be visibly marked during the drag, in a colour that can be set per card. The marking must follow the pointer and disappear without trace when the drag ends. Cards that set no colour must look and behave as they do today.

The decision about which card takes part in a swap is made in one place, at the top of Drop. It reads UICamera.lastHit.collider, asks that object for a DragAndDrop, and accepts it if the collider exists, is not on this card, and the component is there. By then the player has already let go. While the card is carried, the moving branch of OnDrag only scales the delta and adds it to mTrans.localPosition. It never looks at what lies under the pointer, so it has nothing to show.

That gap matters most with fingers, and the comment at the head of OnDrag says touches are among the inputs served. A carried card covers part of what lies under it, and the test is made at the pointer, not at the centre of the card. The player may see the card mostly over one neighbour while the pointer is on another. The only feedback today is the swap itself.

The main requirement is that the mark and the swap never disagree. If I wrote a second lookup for the drag, it could drift from the one in Drop, and a mark that lies is worse than none. So I move the lookup into FindDropTarget and let both sides call it. The accepted cases stay the same: no collider gives null, a hit on this very object gives null, and a collider without the component gives null because GetComponent returns nothing. Drop then needs only one null test.

For the look I choose a colour multiplied into the sprites named "Sprite" under each child. Multiplying rather than replacing keeps any shading a sprite already has. It also gives a natural neutral value: white changes nothing. I therefore make white the default of m_TargetTint and treat it as off, which saves a separate flag that could contradict the colour. BattleSceneUI attaches this component with AddComponent and sometimes fetches it with GetComponentInChildren; neither use passes a colour, so those cards keep today's appearance.

Raising the depth of the target or scaling it would also mark it. Depth is a poor choice because the header says both paths of Drop restore depth, so a second writer of the same value would make that bookkeeping harder to trust. Scaling would probably shift the collider, and the edge of the card would then flicker between hit and missed as the pointer rests on it. Colour touches neither position nor hit area.

An example shows the difference. Take a target whose sprite colour is (0.5, 0.5, 0.5, 1) and a carried card whose tint is (1, 0.8, 0.4, 1). Under the present lines, dragging over that target leaves its sprite at (0.5, 0.5, 0.5, 1) until release. Under the new lines it becomes (0.5, 0.4, 0.2, 1) on the first drag event that finds it, and goes back to (0.5, 0.5, 0.5, 1) when the pointer moves on to another card or the card is dropped.

With the tint left at white, UpdateTargetTint picks null as its target without calling FindDropTarget. That equals the initial mTintedTarget, so it returns at once and no sprite is written. The white test sits in the choice of target and not in an early return on purpose. If some code sets the tint back to white in the middle of a drag, the next drag event sees a change from a marked card to none and clears the mark.

I call UpdateTargetTint after both branches of OnDrag, not just in the one that moves the card. The first drag event only lifts the card, but a player can release straight after it, and Drop would still look for a target then. Marking on that event as well keeps the promise that whatever is marked is what gets swapped. Repeated events over the same card cost one lookup and one comparison, since nothing is done when the target has not changed.

Putting the colours back needs more care than setting them. The simple plan is for the carried card to remember the colours of its target. With two fingers that breaks: card A marks C and saves white, card B marks C and saves the already tinted colour, A leaves and restores white, then B leaves and restores the tint for good. So the marked card keeps its own record in mTintedSprites and mSavedColors, along with a count of how many carried cards are over it.

With that count, AddTint stores and tints only for the first arrival, and RemoveTint restores only for the last departure. In the sequence above, C goes from white to A's tint, stays there while B arrives, stays there when A leaves, and returns to white when B leaves. If the two carried cards had different tints, C would show the first one's throughout. I accept that, because mixing two tints would need a record for each marker and would tell the player nothing more.

Drop has to clear the mark before anything else. The branch that follows starts exchanging slots straight away, and listeners of m_OnDragDrop may well rebuild or recolour cards; they should find the target in its own colours. Clearing first also covers a release over empty space, because the call comes before the branch. If Drop runs without any mark, ClearTargetTint finds null and does nothing.

There is one more way for a drag to end. If the component is disabled while the card is in the air, the handlers probably stop acting, so Drop may never run and the target would stay coloured. An OnDisable that clears the mark closes that hole, and it also covers the carried card being destroyed. A target destroyed in the meantime compares equal to null in Unity, so it is skipped, and RemoveTint likewise skips any stored sprite that no longer exists.

Two limits remain. The mark follows drag events, so if the pointer rests while a card slides under it, the mark appears only at the next movement. And if other code recolours a sprite while it is marked, restoring puts the earlier colour back. Both seem tolerable for an effect that lasts as long as a finger is over a card. I still have to check that UICamera refreshes lastHit before it sends OnDrag, for touches as well as the mouse; it probably does, since Drop depends on the same value at release.

A test should pin down that with a white tint no sprite colour changes during a drag, and that the swap still happens as before. With another tint, it should move from one card to a second and check that the first is back to its exact colour and the second is multiplied. It should then release over a card, release over nothing, and disable the component in the middle of a drag, expecting original colours each time. The two-finger sequence deserves its own case, because that is where a simpler design leaves a stain.

@@ -5,7 +5,10 @@
  * later OnDrag calls move it. Drop then either swaps parents and slots with the card under the
  * pointer and reports the pair through m_OnDragDrop, or puts the card back where it was, and both
  * paths restore depth and shadows.
+ * While the card is carried, the card that a release would swap with is tinted by m_TargetTint;
+ * the default, white, leaves it as it is.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DragAndDrop : MonoBehaviour 
@@ -33,6 +36,21 @@
 
 	public OnDragDrop m_OnDragDrop;
 
+	/// <summary>
+	/// While this card is carried, multiplied into the sprites of the card that a release would
+	/// swap with. White turns the marking off.
+	/// </summary>
+	public Color m_TargetTint = Color.white;
+
+	// The card that this one is marking now, or null.
+	DragAndDrop mTintedTarget = null;
+
+	// The marks on this card itself: how many carried cards are over it, and its sprites with the
+	// colours they had before the first of those arrived.
+	int mTintCount = 0;
+	List<UISprite> mTintedSprites = new List<UISprite>();
+	List<Color> mSavedColors = new List<Color>();
+
 	float widthScale = 0.0f;
 	float heightScale = 0.0f;
 
@@ -49,6 +67,12 @@
 		widthScale = 640.0f / Screen.width;
 		heightScale = 960.0f / Screen.height;
 	}
+
+	void OnDisable()
+	{
+		// A drag cut short here may never reach Drop, so the mark is taken off now.
+		ClearTargetTint();
+	}
 	
 	void Update () 
 	{
@@ -56,12 +80,12 @@
 	
 	void Drop ( )
 	{
-		Collider col = UICamera.lastHit.collider;
-	
-		DragAndDrop targetDragDrop = ( null != col ) ? col.gameObject.GetComponent<DragAndDrop>() : null;
-		
-		// A hit on this card itself, or on a collider without DragAndDrop, counts as no target.
-		if ( null != col && col.gameObject != gameObject && null != targetDragDrop )
+		// Unmarked first, so that the swap below finds the target in its own colours.
+		ClearTargetTint();
+
+		DragAndDrop targetDragDrop = FindDropTarget();
+
+		if ( null != targetDragDrop )
 		{		
 			m_Slot = targetDragDrop.m_Slot;			
 			
@@ -176,6 +200,92 @@
 		BroadcastMessage( "CheckParent", SendMessageOptions.DontRequireReceiver );
 	}
 	
+	/// <summary>
+	/// The card that a release at this moment would swap with, or null.
+	/// </summary>
+	DragAndDrop FindDropTarget ( )
+	{
+		Collider col = UICamera.lastHit.collider;
+
+		// A hit on this card itself, or on a collider without DragAndDrop, counts as no target.
+		if ( null == col || col.gameObject == gameObject )
+		{
+			return null;
+		}
+
+		return col.gameObject.GetComponent<DragAndDrop>();
+	}
+
+	void UpdateTargetTint ( )
+	{
+		DragAndDrop target = ( Color.white != m_TargetTint ) ? FindDropTarget() : null;
+		if ( target == mTintedTarget )
+		{
+			return;
+		}
+
+		ClearTargetTint();
+
+		if ( null != target )
+		{
+			target.AddTint( m_TargetTint );
+			mTintedTarget = target;
+		}
+	}
+
+	void ClearTargetTint ( )
+	{
+		// A marked card that has been destroyed compares equal to null and needs no undoing.
+		if ( null != mTintedTarget )
+		{
+			mTintedTarget.RemoveTint();
+		}
+		mTintedTarget = null;
+	}
+
+	void AddTint ( Color tint )
+	{
+		// With several touches, only the first carried card to arrive sets the colour.
+		mTintCount ++;
+		if ( mTintCount > 1 )
+		{
+			return;
+		}
+
+		int childCount = mTrans.GetChildCount();
+		for (int i = 0; i < childCount; i ++)
+		{
+			Transform sprite = mTrans.GetChild ( i ).FindChild("Sprite");
+			UISprite spriteNode = sprite ? sprite.GetComponent<UISprite>() : null;
+			if ( spriteNode )
+			{
+				mTintedSprites.Add( spriteNode );
+				mSavedColors.Add( spriteNode.color );
+				spriteNode.color = spriteNode.color * tint;
+			}
+		}
+	}
+
+	void RemoveTint ( )
+	{
+		// The colours come back when the last carried card has left.
+		mTintCount --;
+		if ( mTintCount > 0 )
+		{
+			return;
+		}
+
+		for (int i = 0; i < mTintedSprites.Count; i ++)
+		{
+			if ( mTintedSprites[i] )
+			{
+				mTintedSprites[i].color = mSavedColors[i];
+			}
+		}
+		mTintedSprites.Clear();
+		mSavedColors.Clear();
+	}
+
 	void OnDrag ( Vector2 delta )
 	{
 		// NGUI uses -1 for the left mouse button and 0 and up for touches, so lower IDs such as
@@ -252,6 +362,9 @@
 				Vector2 newdelta = new Vector2( delta.x * widthScale, delta.y * heightScale );
 				mTrans.localPosition += (Vector3)newdelta;
 			}
+
+			// Also after the lift, since a release may follow it directly.
+			UpdateTargetTint();
 		}
 	}
 
